Each test run creates a new language database file in the system temp folder and never removes it, so every run leaves another database behind. The file should be removed when the test process ends, without ever failing the run if the removal cannot be done.

Start builds a path in Path.GetTempPath() named sysania-lang- followed by a fresh Guid in N form and ".db". That path goes only into the SYSANIA_LANG_DB connection string, and the local langDb variable goes out of scope once Start returns. A new name per run is deliberate, because it keeps runs from sharing rows. The catch is that nothing remembers the name afterwards. So after ten runs the temp folder holds ten sysania-lang-*.db files, each with the same two dozen translation rows. After my change the current run's file is deleted when the process exits.

The server is a static singleton kept for the whole test run. The test classes (translation, PDF, external service and Telegram tests) all just call Services.Start, and none of them owns the end of the run. So there is no single test teardown where a cleanup call would belong. Hooking AppDomain.CurrentDomain.ProcessExit fits how the class already works: once per process, set up on the first Start. Start returns early on later calls, so the handler is registered only once. I keep the path in a private static field, s_LangDb, so the handler can find it. Public names stay as they are, and Url, Server, FreePort and AddLangRow behave exactly as today.

The tricky case is a file that is still open when the process exits. The stand-in server keeps running to the end, and the database provider may keep pooled connections, so deletion can throw IOException or, on some systems, UnauthorizedAccessException. An exception thrown in a ProcessExit handler must never turn a passing run into a crash. So I catch both and leave the file for the system's own temp cleanup. If Start never ran, s_LangDb is null. I also return early if the file no longer exists.

A test of this would check that the file named in SYSANIA_LANG_DB is gone after the test host exits. That can only be seen from outside the process, so I rely on the handler being small and safe.

@@ -27,6 +27,28 @@
     static StandInServer s_Server;
 
     public static string Url { get; private set; }
+
+    /// <summary>
+    /// The temporary language database of this run, set by Start and deleted when the process exits.
+    /// </summary>
+    static string s_LangDb;
+
+    /// <summary>
+    /// A file still held open, for example by a pooled connection, is left for the system's temp
+    /// cleanup: a failed deletion must not fail the run.
+    /// </summary>
+    static void DeleteLangDb()
+    {
+        if (s_LangDb == null || !File.Exists(s_LangDb))
+            return;
+        try
+        {
+            File.Delete(s_LangDb);
+        }
+        catch (Exception e) when (e is IOException or UnauthorizedAccessException)
+        {
+        }
+    }
 
     public static StandInServer Server => s_Server;
 
@@ -58,6 +80,8 @@
         // A new file name per run keeps runs from sharing language rows. The Schema entry names
         // the language.sql file beside the test binaries.
         string langDb = Path.Combine(Path.GetTempPath(), $"sysania-lang-{Guid.NewGuid():N}.db");
+        s_LangDb = langDb;
+        AppDomain.CurrentDomain.ProcessExit += (_, _) => DeleteLangDb();
         Environment.SetEnvironmentVariable("SYSANIA_LANG_DB", $"Data Source={langDb};Schema={Path.Combine(AppContext.BaseDirectory, "language.sql")}");
         Environment.SetEnvironmentVariable("SYSANIA_LANG_SERVICE", Url + "language");
 
